The per-frame hold check in OBRORIO_ButtonDuration is hard to follow. Once a press has drifted or the hold is switched off, the code still carries on through the later checks, and the reader must track IsTimer to see which of them matter. The click check is nested more than it needs to be. Make both easy to read, with identical behaviour for every press.

Update has three ways to finish with a press: DurationTime is 0, the pointer has drifted more than 3 units, or the hold time has elapsed. Today the first two set IsTimer to false and fall through, and a later if (IsTimer) works out whether an earlier block already ended the hold. The flag is therefore both state kept between frames and a local signal within one frame. The elapsed comparison, which is the point of the method, ends up two levels deep. OnClick has a milder form of the same thing: two nested ifs around a single return.

I want each outcome in Update to end the method where it is decided. The drift and zero-duration blocks can return after setting their state, which makes the inner IsTimer test redundant and lets the elapsed comparison move out one level. In OnClick the two conditions join with &&, which still skips the time comparison when DurationTime is 0.

The order needs care. At present a zero DurationTime does not stop the drift test from running in the same frame, so a drifting press still gets Timer set to float.MaxValue. If I simply put a return in the zero block where it stands, that marking is lost. It would matter only if DurationTime became nonzero before the click, but the field is public, so that can happen. Testing drift first keeps the result exact, and a short comment should explain the order. I also keep Event_ReachTime.Invoke() ahead of clearing IsTimer, so listeners run with the flag in the same state as now.

Pulling the elapsed test into one shared helper is tempting, but the two comparisons differ: Update uses > and OnClick uses >=. With DurationTime 1.5 and a press at 10, a time of exactly 11.5 does not fire the event in Update, yet a click at that moment is dropped. A single predicate would shift one of those boundaries, so I leave both comparisons as they are. OBRORIO_ButtonDirection derives from this class and calls the base OnDown, OnUp and OnClick, so signatures and the protected flag's values should not move either.

For that same press, a still pointer at 11.6 gives 1.6 > 1.5, so the event fires once and IsTimer clears, before and after. If the pointer is 5 units away at 10.2, both forms clear IsTimer and set Timer to float.MaxValue; a click at 12 then sees a hugely negative elapsed time and reaches base.OnClick. With DurationTime 0 and no drift, both clear IsTimer without invoking anything, and the click passes. A test should pin those three cases, the exact 11.5 boundary, and a press that drifts while DurationTime is 0 and has it set to 1.5 before the click, which must still pass.

@@ -44,28 +44,28 @@
                 return;
             }
 
-            if (DurationTime == 0)
-            {
-                IsTimer = false;
-            }
-
             // Drift over 3 units cancels the hold. Setting Timer to float.MaxValue makes OnClick's
-            // elapsed time negative, so the click still passes.
+            // elapsed time negative, so the click still passes. This comes before the zero check
+            // because DurationTime is public and may be set during the press.
             if (Vector2.Distance(Duration_DownPos, CurrentEventData.position) > 3)
             {
                 IsTimer = false;
                 Timer = float.MaxValue;
+                return;
             }
 
-            if (IsTimer)
+            if (DurationTime == 0)
             {
-                // E.g. with DurationTime 1.5 and a press at 10, this fires on the first frame
-                // after 11.5.
-                if (Time.unscaledTime - Timer > DurationTime)
-                {
-                    Event_ReachTime.Invoke();
-                    IsTimer = false;
-                }
+                IsTimer = false;
+                return;
+            }
+
+            // E.g. with DurationTime 1.5 and a press at 10, this fires on the first frame
+            // after 11.5.
+            if (Time.unscaledTime - Timer > DurationTime)
+            {
+                Event_ReachTime.Invoke();
+                IsTimer = false;
             }
 
         }
@@ -80,12 +80,9 @@
         {
             IsTimer = false;
             //倒计时已经达到，已经发送
-            if (DurationTime != 0)
+            if (DurationTime != 0 && Time.unscaledTime - Timer >= DurationTime)
             {
-                if (Time.unscaledTime - Timer >= DurationTime)
-                {
-                    return;
-                }
+                return;
             }
 
             base.OnClick(eventData);
